Changes to a document can go unnoticed by the build when its text is not stored as UTF-8. Every byte that is invalid in UTF-8 is currently read as the same replacement character, so swapping one accented letter for another in a document with a single-byte encoding leaves the text, and therefore its content fingerprint, unchanged.

Such edits must produce different text. Documents that are valid UTF-8, or that start with a UTF-16 or UTF-32 byte order mark, must read exactly as they do today. A one-time fingerprint change for the affected documents is acceptable.

The provider takes the stream from TryReadContent, wraps it in a StreamReader built without an explicit encoding, and passes the result of ReadToEnd to DocumentMakeEntity together with m_HashCalculator. A StreamReader built that way assumes UTF-8 unless a byte order mark says otherwise. It is also lenient: a byte sequence that is not valid UTF-8 raises no error and becomes U+FFFD, the replacement character. For showing text to a person that is tolerable. For a fingerprint it is not, because different inputs collapse into one.

Take a comment containing the word Höhe, stored in Latin-1 as the bytes 48 F6 68 65. The present code reads it as H, U+FFFD, h, e. If somebody changes the second letter to ä, the bytes become 48 E4 68 65, and the present code again reads H, U+FFFD, h, e. The text is identical, so a hash computed over it is identical too, and an incremental build that compares fingerprints probably treats the document as unchanged. The same happens inside string literals and quoted identifiers, where the difference matters for the compiled result.

With the new code those two inputs read as Höhe and Hähe. The same word stored properly in UTF-8, as 48 C3 B6 68 65, reads as Höhe both today and afterwards. That is the property I want: text that decodes cleanly keeps its value and its fingerprint, and only text that currently loses information changes.

The way I get there is to copy the content into memory first, because I need to look at the bytes twice and I cannot assume that the service returns a seekable stream. ReadContentText then decodes with the same default StreamReader as before and keeps that text if the bytes are valid UTF-8. Otherwise it decodes the bytes again as ISO-8859-1. That encoding assigns exactly one character to each of the 256 byte values, so two different byte sequences that both take this path can never give the same text. Windows-1252 would render some punctuation more faithfully, but it is not available on every .NET runtime without registering a provider, and a faithful rendering is not what the fingerprint needs.

The obvious alternative is to pass a strict UTF8Encoding straight to the StreamReader and catch DecoderFallbackException. I prefer a separate check for two reasons. An incomplete sequence at the very end of the content only shows up if the decoder is flushed, and not every StreamReader implementation does that. IsValidUtf8 calls GetCharCount on the whole array, which always treats the end as final. Keeping the default reader for the normal case also makes it easy to see that valid documents read exactly as before. Hashing the raw bytes would avoid decoding altogether, but the entity constructor receives a string, and the fingerprint of every document would depend on that new input.

Byte order marks need care. A UTF-16 document starts with FF FE or FE FF, which is never valid UTF-8, so a bare validity check would push it onto the single-byte path and change text that is read correctly today. After ReadToEnd, CurrentEncoding tells me which encoding the reader settled on. If it is no longer a UTF8Encoding, the text is returned as it stands. A UTF-8 byte order mark passes the strict check, and the reader still strips it from the text as it does now.

A mostly UTF-8 document with a single stray byte is decoded entirely as ISO-8859-1, so its proper multi-byte letters turn into two or more odd characters each. That is harmless for comparison, but it would look wrong if the text were shown to a user. DocumentMakeEntity probably uses the text only for the fingerprint, as the comment above the read suggests, and that still has to be checked. Converting a Latin-1 document to UTF-8 yields the same text, so it does not count as a change.

Two consequences follow. Affected documents get a different fingerprint once, so if fingerprints are kept between builds, those documents are probably compiled again the first time. The content is also held in memory as bytes next to the string for a short while, which is acceptable for source documents. The content stream is still disposed, now by a using statement in ReadContentText, and a false result from TryReadContent still leaves the content empty.

Tests should run the provider against a document service that returns chosen bytes. The two Latin-1 spellings above must give entities with different fingerprints, and so must two documents that differ only in an invalid last byte. The UTF-8 spelling, with and without a byte order mark, and a UTF-16 document with its mark must each keep the fingerprint they have today. An empty stream must still read as empty text.

@@ -2,7 +2,9 @@
  * Creates the make source entity for one document on request. It rejects null arguments, resolves
  * the target's core object and opens a document service scoped to all PLC block units of that
  * target. It then reads the document's text through that service and wraps it in a
- * DocumentMakeEntity. Every entity this provider creates shares the provider's own hash calculator
+ * DocumentMakeEntity. Content that is neither valid UTF-8 nor marked as UTF-16 or UTF-32 is decoded
+ * with one character per byte, so that edits to it remain visible in the text.
+ * Every entity this provider creates shares the provider's own hash calculator
  * and carries the provider's full type name as its owner.
  */
 using Siemens.Welrator.Lang.Build.DOLInternal.MakeModel;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Siemens.Welrator.Lang.Documents.DOLInternal.TIA.DocumentService;
 using Siemens.Welrator.Lang.Documents.DOLInternal.TIA.DocumentService.Scope;
 using Siemens.Welrator.Lang.Build.DOLInternal.CompileScope;
@@ -35,6 +38,16 @@
         /// One calculator instance per provider, handed to every entity it creates.
         /// </summary>
         private readonly IHashCalculator m_HashCalculator = new Sha1BasedHashCalculator();
+
+        /// <summary>
+        /// Throws on invalid bytes instead of replacing them. Only used to check content.
+        /// </summary>
+        private static readonly Encoding s_StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// ISO-8859-1 maps each byte value to a character of its own, so no byte is lost.
+        /// </summary>
+        private static readonly Encoding s_SingleByteEncoding = Encoding.GetEncoding("iso-8859-1");
 
         #region IMakeSourceEntityProvider  Members
         /// <summary>
@@ -72,11 +85,7 @@
             // fingerprint is computed over empty text.
             if (splDocumentService.TryReadContent(document.Id, out Stream contentStream))
             {
-                // Disposing the StreamReader also disposes the content stream it wraps.
-                using (StreamReader reader = new StreamReader(contentStream))
-                {
-                   documentContent = reader.ReadToEnd();
-                }
+                documentContent = ReadContentText(contentStream);
             }
 
             var makeSourceEntity = new DocumentMakeEntity(this.OwnerId, document, documentContent, compileScope, this.m_HashCalculator);
@@ -84,5 +93,45 @@
             return new[] { makeSourceEntity };
         }
         #endregion
+
+        /// <summary>
+        /// Reads the whole stream as text and disposes it.
+        /// </summary>
+        private static string ReadContentText(Stream contentStream)
+        {
+            byte[] content;
+            using (contentStream)
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                contentStream.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+
+            using (StreamReader reader = new StreamReader(new MemoryStream(content)))
+            {
+                string text = reader.ReadToEnd();
+                // A UTF-16 or UTF-32 byte order mark switches the reader to another encoding.
+                if (!(reader.CurrentEncoding is UTF8Encoding) || IsValidUtf8(content))
+                {
+                    return text;
+                }
+            }
+
+            // The reader has turned all invalid bytes into the same replacement character.
+            return s_SingleByteEncoding.GetString(content);
+        }
+
+        private static bool IsValidUtf8(byte[] content)
+        {
+            try
+            {
+                s_StrictUtf8.GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
